Two Spanish texts that take a value do not read correctly around it. The download dialog says "1 seleccionados" when a single item is selected, where Spanish needs the singular. The usage warning mail stops right after the figure, so a caller passing "95" sends "Ha utilizado el 95", with no percent sign and no full stop.

The count should agree in number. The mail should always show the figure in Spanish form, with a decimal comma and one spaced percent sign, whether or not the caller sent a sign, and end as a complete sentence. Values that are not plain numbers should appear as passed.

Most of the Spanish texts are fixed literals, and only two members in this file take a parameter: SelectedCount in the download dialog and Message in the usage mail. Both hand a template, a name array and a value array to LanguageTextsUtils.Format and never look at the value. That is fine for a name or a label, but not for a number, because the words or signs around a number depend on it. These two members are where the wording goes wrong, for the same reason.

For SelectedCount the template is always "{count} seleccionados". With "3" the dialog reads "3 seleccionados", which is right. With "1" it reads "1 seleccionados", which is a plain agreement error, and selecting a single document is hardly a rare case. Zero needs nothing special, since Spanish uses the plural there and "0 seleccionados" is correct as it stands.

For Message the template ends directly after the {UsagePercentage} marker, and its comment admits that it brings no percent sign of its own. So "95" produces "Ha utilizado el 95", which leaves the reader to guess the unit. A caller passing "95%" gets the sign, but without the space Spanish typography asks for, and "95.5" keeps a decimal point where Spanish writes a comma. In every case the last sentence lacks its full stop, although the sentence before it has one.

The parameters are strings and the methods implement interface members, so I keep both signatures as they are. Changing count to an integer would be cleaner in isolation, but it would reach into the interface and presumably every other language. The lookup returns this class's Instance for "es-ES", so the texts are reached through the shared contract, and the correction belongs inside the Spanish wording.

For the count I choose between two whole templates instead of gluing an "s" onto a stem. Whole phrases are easier to proofread, and they leave room for a language change that is more than a suffix. The decision is a small integer parse with the invariant culture, comparing with 1. Under the new lines "1" gives "1 seleccionado", while "3" and "0" still give "3 seleccionados" and "0 seleccionados". Anything that does not parse, including null, falls to the plural, which is the template used today.

The templates become ordinary constants, so the interpolated string with its doubled braces is no longer needed. The text Format receives for the plural is character for character what it receives now, because the doubled braces already collapse to a single pair before the call. The comment that explains those escapes has to change with it, otherwise it would describe something that is gone.

For the percentage, simply writing a sign into the template would be the shortest route, but it would turn "95%" into "95%%" for any caller that already supplies one. So the value is normalised first: surrounding spaces and a trailing sign come off, a comma is read as a decimal separator, and the remainder must parse as a decimal. Then the number is written back with a comma, a non-breaking space and one sign. The non-breaking space keeps the figure and its sign together when a mail client wraps the line.

Worked through, "95", "95%" and "95 %" all end the mail with "Ha utilizado el 95 %.", and "95.5" and "95,5" both end it with "Ha utilizado el 95,5 %.". Today those five inputs give five different endings, none of them with a full stop. I parse with the invariant culture and replace the point by hand instead of asking for a Spanish culture object, so the result does not depend on which culture data the host has installed or which culture the thread runs under.

Values that are not plain numbers must not be damaged. A text such as "casi todo" fails the parse and goes through untouched, and so does "1,234.5", because turning its comma into a point leaves two points. Null and blank values are returned before any trimming, so Format receives exactly what it receives now. The full stop is part of the template, so it follows these values too, and I accept that for an empty one, where the sentence is already broken.

Two readings of the figure deserve care. A single separator is always taken as a decimal mark, so "1.000" would come out as "1,000 %"; for a warning about nearly reaching a daily limit, a figure with thousands is improbable. Likewise I take the parameter name at its word and do not scale: "0.95" becomes "0,95 %", not "95 %". Guessing that small values are fractions would misstate a genuine value below one. The code that sends the mail probably passes a percentage, but that still has to be checked.

Each helper sits in the class that uses it, as a private static method beside Instance, since nothing else needs them. They hold no state, so the singletons remain stateless. The only new dependency is System.Globalization for the number styles and the invariant culture. The overview comment at the top also needs a few words, because it presents the two methods as doing nothing beyond passing their values on to Format.

A test should pin the count for "0", "1", "3" and a non-numeric string, which fixes both templates and the fallback. For the mail it should compare the complete ending for "95", "95%", "95.5" and "95,5", with the non-breaking space written as an escape so that an ordinary space cannot slip through. A non-numeric text should come through unchanged, followed by the full stop. It is also worth running one mail case under a thread culture that uses a decimal comma, because that is where a culture-dependent parse would give itself away.

@@ -5,9 +5,13 @@
  * Instance field. A parent exposes a child group by returning that child's Instance, so callers
  * walk the tree by property, as in Download.Buttons.Select_all. Most members return fixed
  * literals, while the two methods that take parameters pass a template, the placeholder names and
- * their values to LanguageTextsUtils.Format. Nothing is stored or changed, so members can be read
- * in any order.
+ * their values to LanguageTextsUtils.Format. Those two look at the value first, because the
+ * Spanish wording depends on it: a count of one takes the singular, and a percentage is written
+ * with a decimal comma and a spaced percent sign. A value that is not a plain number is passed on
+ * as it came. Nothing is stored or changed, so members can be read in any order.
  */
+using System.Globalization;
+
 namespace IxvoRa.Configurator.Language
 {
     public partial class LanguageTexts_esES : ILanguageTexts
@@ -40,12 +44,14 @@
                     {
                         public string Additional_documents { get => "Documentos adicionales"; }
                         /// <summary>
-                        /// The doubled braces are escapes inside the interpolated string, so the
-                        /// template handed on is the literal text {count} seleccionados. The names
-                        /// and values arrays match by position, so "count" pairs with the argument,
-                        /// for example "3" when three items are selected.
-                        /// </summary>
-                        public string SelectedCount(string count) => LanguageTextsUtils.Format($"{{count}} seleccionados", new string[] { "count" }, new string[] { count });
+                        /// Picks the singular or the plural template to agree with the count. The
+                        /// names and values arrays match by position, so "count" pairs with the
+                        /// argument: "1" reads "1 seleccionado" and "3" reads "3 seleccionados".
+                        /// </summary>
+                        public string SelectedCount(string count) => LanguageTextsUtils.Format(
+                            IsOne(count) ? SelectedSingular : SelectedPlural,
+                            new string[] { "count" },
+                            new string[] { count });
                         public string Title { get => "Descargar"; }
 
                         /// <summary>
@@ -63,6 +69,22 @@
                         /// child's Instance is read only when the parent's property is called.
                         /// </summary>
                         public static readonly DownloadImpl Instance = new DownloadImpl();
+
+                        /// <summary>
+                        /// Plain, non-interpolated templates, so {count} stays as a marker for
+                        /// Format.
+                        /// </summary>
+                        private const string SelectedSingular = "{count} seleccionado";
+
+                        private const string SelectedPlural = "{count} seleccionados";
+
+                        /// <summary>
+                        /// Only the number one takes the singular in Spanish; zero is plural. A
+                        /// count that is not a whole number also counts as plural.
+                        /// </summary>
+                        private static bool IsOne(string count) =>
+                            int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                            && number == 1;
 
                         private class ButtonsImpl : ILanguageTexts.IConfigurator.IModel.IDialog.IDownload.IButtons
                         {
@@ -180,10 +202,13 @@
 
                 /// <summary>
                 /// A plain, non-interpolated string, so {UsagePercentage} stays as a marker for
-                /// Format. The template ends right after that marker with no percent sign of its
-                /// own.
-                /// </summary>
-                public string Message(string UsagePercentage) => LanguageTextsUtils.Format("Le hemos enviado este mensaje para comunicarle que casi ha alcanzado su límite diario para Autodesk Platform Service.\nHa utilizado el {UsagePercentage}", new string[] { "UsagePercentage" }, new string[] { UsagePercentage });
+                /// Format. AsPercentage supplies the percent sign, so the template adds only the
+                /// full stop that closes the sentence.
+                /// </summary>
+                public string Message(string UsagePercentage) => LanguageTextsUtils.Format(
+                    "Le hemos enviado este mensaje para comunicarle que casi ha alcanzado su límite diario para Autodesk Platform Service.\nHa utilizado el {UsagePercentage}.",
+                    new string[] { "UsagePercentage" },
+                    new string[] { AsPercentage(UsagePercentage) });
 
                 /// <summary>
                 /// The subject-like title uses different product wording from the message body;
@@ -192,6 +217,33 @@
                 public string Title => "Casi se ha alcanzado el límite diario de uso de Forge Platform.";
 
                 public static readonly ForgeUsageImpl Instance = new ForgeUsageImpl();
+
+                /// <summary>
+                /// Non-breaking space and sign, so a line wrap cannot part them from the figure.
+                /// </summary>
+                private const string PercentSuffix = "\u00A0%";
+
+                /// <summary>
+                /// Writes a figure the Spanish way, so "95.5", "95,5" and "95.5%" all give the
+                /// same text. A value that is not a plain number is returned unchanged.
+                /// </summary>
+                private static string AsPercentage(string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return value;
+                    }
+
+                    string number = value.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+                    NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+                    if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out decimal percentage))
+                    {
+                        return value;
+                    }
+
+                    return percentage.ToString(CultureInfo.InvariantCulture).Replace('.', ',') + PercentSuffix;
+                }
             }
 
             private class PasswordResetImpl : ILanguageTexts.IMail.IPasswordReset
